An audit client object can be constructed for a particular rule type, but that value is thrown away: the constructor accepts it and the object never remembers it. Rule objects, and any code handed one, therefore cannot ask which rule they were built for. Each subclass that cares must store its own copy. We want an audit client object to be able to report its rule type, and to say clearly when it has none, so that a missing rule type is never mistaken for a real one. Existing construction calls must keep working unchanged.

The constructor that takes `curRuleType` sets up the log data and the jurisdiction but does nothing with the rule type, and its own summary admits as much. The parameter looks meaningful at the call site, yet nothing in the object reflects it afterwards. Types such as `TCalculatorBase`, `TSegmentProcessorBase` and `TMultidayMidRestChecker` derive from this class, so the base is the natural place for context that they share. The rule type belongs beside the log data and the gateway.

The simplest fix would be one field and a property that returns it. That is not enough, because the other constructors have no rule type to offer, and the field would then hold the default of `TViolationIndicator`. That type is probably an enum, in which case its default may well be a genuine rule. A caller would read a plausible answer from an object that was never given one. So I keep a flag, `FHasCurRuleType`, next to `FCurRuleType`, and expose it as `HasCurRuleType`.

A nullable field would express the same thing in one member, but `TViolationIndicator?` as a nullable value only suits a value type, and I would rather not rest the design on my guess about the enum. A separate flag works whether it is a value type or a class. For `CurRuleType` itself I choose to throw `InvalidOperationException` when nothing is held. Returning the default quietly would bring back the very confusion the flag exists to prevent, and code that is unsure can test the flag first.

Take a rule type value R passed to the four-argument constructor. Under the present lines R is dropped as soon as the constructor returns. Under the new ones `HasCurRuleType` is true and `CurRuleType` returns R. If R happens to equal `default(TViolationIndicator)`, the result is still true and that same value, because the flag records that a value was given rather than inspecting what it is. An object built without a rule type gives false, and reading `CurRuleType` throws.

The value and the flag must always move together, so I set both in one small protected method, `SetCurRuleType`, and have the constructor call it. It is protected because the rule type is fixed by whoever builds the object, not something an outside caller should swap. It also helps a subclass that receives a rule type but goes through a base constructor without one: it can record the value itself. I leave the method non-virtual, since it is called during construction and an override there would run before the subclass's own constructor body.

`Dispose` needs attention too. It nulls the log data, both jurisdiction fields and the gateway, so an object that had dropped all of those but still claimed a rule would be inconsistent. I reset the value with `default(TViolationIndicator)` and clear the flag in the same block, so a disposed object answers like one that holds no rule type. The exception text says that none is held, rather than that none was given, so it stays true in that case as well. The summaries on `Dispose` and on the constructor, and the opening description, have to follow, the constructor's most of all since it would otherwise be false.

For compatibility, the constructor signature does not change, and the jurisdiction and gateway handling is left alone, so existing calls compile and behave as before. The one thing to check is whether a subclass already declares a member with one of the new names. It would hide the base member, with a compiler warning, and its own code would go on using its own member. Such a subclass could later drop its copy, but that is separate work.

A test should pin down four cases: a given rule type comes back unchanged; the default value, when passed explicitly, still counts as given; an object built without a rule type reports false and throws on reading; and after `Dispose` an object that had a rule type behaves like that last one. The second case matters most, because an implementation that compares against the default would pass all the others.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared context that audit rule objects work on: the log data being audited, one
- * jurisdiction or a set of jurisdictions, and the gateway that receives violations. When a single
+ * jurisdiction or a set of jurisdictions, the rule type when one is given, and the gateway that
+ * receives violations. When a single
  * jurisdiction is given, its Jurisdictions property supplies the set, so that jurisdiction must
  * not be null. The nested MetaClass creates instances through virtual @new overloads, and
  * subclasses override these and GetMetaClass so factory calls build their own type. Dispose drops
@@ -13,6 +14,9 @@
         protected  TJurisdiction FJur;
         protected  TViolationGateway FViolationGateway;
         protected  TLogData FLogData;
+        // FCurRuleType only has meaning while FHasCurRuleType is true; SetCurRuleType sets both.
+        protected  TViolationIndicator FCurRuleType;
+        protected  Boolean FHasCurRuleType;
         public class MetaClass {
             internal static readonly MetaClass fInstance;
             public MetaClass() {
@@ -43,7 +47,7 @@
         }
         /// <summary>
         /// Clears the four references so this object no longer holds the log data, jurisdictions or
-        /// gateway; the disposing flag is not consulted.
+        /// gateway, and forgets the rule type; the disposing flag is not consulted.
         /// </summary>
         protected virtual void Dispose( Boolean disposing) {
             if(!FDisposed){
@@ -51,6 +55,8 @@
                 FJur = null;
                 FJuris = null;
                 FViolationGateway = null;
+                FCurRuleType = default(TViolationIndicator);
+                FHasCurRuleType = false;
             }
         }
         /// <summary>
@@ -73,11 +79,12 @@
             FViolationGateway = aViolationGateway;
         }
         /// <summary>
-        /// Same as the single-jurisdiction form; the curRuleType argument is not kept by this
-        /// class.
+        /// Same as the single-jurisdiction form, and also keeps curRuleType, which CurRuleType
+        /// then returns.
         /// </summary>
         public TAuditClientObject( TLogData aLogData, TJurisdiction aJur, TViolationIndicator curRuleType, TViolationGateway aViolationGateway) : base () {
             FDisposed = false;
+            SetCurRuleType( curRuleType);
             FLogData = aLogData;
             FJur = aJur;
             FJuris = FJur.Jurisdictions as TJurisdictions;
@@ -99,6 +106,34 @@
         public virtual TAuditClientObject.MetaClass GetMetaClass() {
             return TAuditClientObject.MetaClass.fInstance;
         }
+        /// <summary>
+        /// Records the rule type this object works for. Subclasses built through a constructor
+        /// without a rule type can call this to supply one.
+        /// </summary>
+        protected void SetCurRuleType( TViolationIndicator val) {
+            FCurRuleType = val;
+            FHasCurRuleType = true;
+        }
+        /// <summary>
+        /// True when a rule type was given, whatever its value; false otherwise and after Dispose.
+        /// </summary>
+        public Boolean HasCurRuleType {
+            get {
+                return FHasCurRuleType;
+            }
+        }
+        /// <summary>
+        /// The rule type this object works for. Throws InvalidOperationException when
+        /// HasCurRuleType is false, so a default value is never taken for a real rule.
+        /// </summary>
+        public TViolationIndicator CurRuleType {
+            get {
+                if(!FHasCurRuleType){
+                    throw new InvalidOperationException( "No rule type is held by this audit object.");
+                }
+                return FCurRuleType;
+            }
+        }
         public TJurisdiction Jurisdiction {
             get {
                 return FJur;
